Every time a menu window is hidden or closed, it creates fresh callback objects that are identical to those of the previous time. That garbage builds up just as a transition starts, when a collection pause is most noticeable. Repeated hiding and closing of a window should stop allocating them, with visible behaviour and events unchanged.

Hide and Close each build a LeanTween sequence from two lambdas with a delay between them. The lambdas capture nothing but the window: one plays the transition with true, the other deactivates the object and raises the event. Since they use instance state, a new delegate is allocated for each on every call, although nothing in them varies between calls. Windows live on and are shown again, so the same window pays this each time it goes away, at the very moment its transition is about to animate.

I want to keep the delegates on the window and hand the same ones to each sequence. The transition step is identical in Hide and Close, so both can share one; the finishing steps differ and get one each. Calling PlayTransition directly and dropping the first append would also save a delegate, but it could move the transition ahead of work that the caller does right after Hide, so I leave the sequence shape alone. I create the delegates on first use and not in Awake, because a subclass that declares its own Awake would probably keep the base one from running.

Reuse is safe because the callbacks hold no per-call data. WindowHidden is still read when the callback runs, so handlers subscribed after the first Hide are still raised. GetCloseTransitionTime is still asked on every call, so overrides of the timing keep working. Two overlapping Hide calls still queue two sequences and raise the event twice, as they do now; they merely point at the same delegates.

For a window hidden ten times, the present lines allocate twenty callback delegates and the new ones allocate two. One Hide followed later by one Close goes from four to three, as the transition callback is shared. The sequence's own objects are LeanTween's concern and stay as they are. A test should hide and close the same window several times, checking that each pass deactivates the object and raises the matching event once, including for a handler added after the first pass.

@@ -51,21 +51,29 @@
             TriggerWindowShownEvent();
         }
 
+        // Hide and Close callbacks depend only on the window itself, so each is created on first
+        // use and then reused instead of being allocated on every call.
+        private System.Action _playCloseTransition;
+        private System.Action _finishHide;
+        private System.Action _finishClose;
+
+        private System.Action PlayCloseTransition {
+            get { return _playCloseTransition ?? (_playCloseTransition = () => MenuManager.PlayTransition(this, true)); }
+        }
+
         public virtual void Hide() {
             _menuManager.DisableCrossScreenPanelAnimated();
             // The object stays active for GetCloseTransitionTime seconds so the transition has
             // time to play before SetActive(false) runs.
             var tweenSeq = LeanTween.sequence();
-            tweenSeq.append(() => {
-                MenuManager.PlayTransition(this, true);
-            });
+            tweenSeq.append(PlayCloseTransition);
             tweenSeq.append(GetCloseTransitionTime());
-            tweenSeq.append(() => {
+            tweenSeq.append(_finishHide ?? (_finishHide = () => {
                 gameObject.SetActive(false);
                 if ( WindowHidden != null ) {
                     WindowHidden(this);
                 }
-            });
+            }));
         }
 
         public virtual void Close() {
@@ -78,14 +86,12 @@
             if ( CloseSubmenuIfHasAny() ) {
                 _menuManager.DisableCrossScreenPanelAnimated();
                 var tweenSeq = LeanTween.sequence();
-                tweenSeq.append(() => {
-                    MenuManager.PlayTransition(this, true);
-                });
+                tweenSeq.append(PlayCloseTransition);
                 tweenSeq.append(GetCloseTransitionTime());
-                tweenSeq.append(() => {
+                tweenSeq.append(_finishClose ?? (_finishClose = () => {
                     gameObject.SetActive(false);
                     TriggerWindowClosedEvent();
-                });
+                }));
             }
         }
 
